When the map opens in electric mode it is fitted to the charging pins only, so a user whose GPS position was passed to the page can end up outside the view. Include that known position in the opening view, and centre the view so that the outermost pins are not cut off when most pins are clustered together. Without a known position, fit the pins alone.

In electric mode, `OnAppearing` calls `PositionMap(pins)` whenever there is at least one pin. `PositionMap` only looks at the pins: it centres on the average pin latitude and longitude, and takes half the distance between the south-west and north-east corners as the radius. `gpsPoint` plays no part, although it can hold a real position; `ElectricOutletList`, for example, passes its `gpsPosition` when it creates the page. A driver choosing an outlet wants to see where the outlets are relative to the car, and the present view does not ensure that.

The average is a second obstacle. Half the diagonal only covers the whole box if the centre is the middle of that box, and the average moves towards wherever most pins are. Take pins at latitudes 59.0, 59.0 and 59.3, all at longitude 18.0, with the user at 59.6, 18.0. Today the centre is 59.1 and the radius corresponds to 0.15 degrees, so the view is only sure to reach from 58.95 to 59.25, which leaves out both the northern pin and the user. Adding the user to the average would not be enough: the centre becomes 59.225 with a radius of 0.3 degrees, which reaches 59.525 and still misses the user. With the middle of the box, the centre is 59.3 and the radius 0.3 degrees, so the range is 59.0 to 59.6 and every position is inside or on its edge.

I therefore let `PositionMap` take a list of `Position` values instead of pins, and let `OnAppearing` assemble that list from the pins plus `gpsPoint`. The alternative is to add a temporary `Pin` for the user to the list, but `pins` is a public field that `CustomMap` also reads, and a user position is not a selectable zone. Building a separate list keeps `pins` untouched and leaves `PositionMap` with nothing but geometry to do.

`gpsPoint` counts as known only when both its latitude and its longitude are non-zero. This matters because a default of (0, 0) would otherwise stretch the view down to the Gulf of Guinea. For the same three pins without a known position, the centre becomes 59.15 with a radius of 0.15 degrees, covering 59.0 to 59.3. The `pins.Count > 0` condition still guarantees a non-empty list for `Min` and `Max`. A user far from every outlet gets a correspondingly wide view, which follows from wanting both in sight. A single pin without a known position still gives a corner distance of zero, as it does now, and I leave that case alone.

A test should pin down the centre and radius for the clustered example, both with the user at 59.6 and with `gpsPoint` at (0, 0). It should also check that `pins` has the same count afterwards, and that a map with `isElectric` false is not fitted to the pins.

@@ -395,9 +395,18 @@
             //Fix the view to display all pins
             if(pins.Count > 0 && isElectric) 
             {
-                // Pins.Count is checked first because PositionMap averages and takes min and max
-                // over the pins, which would fail on an empty list.
-                PositionMap(pins);
+                // Pins.Count is checked first because PositionMap takes min and max over the
+                // positions, which would fail on an empty list.
+                List<Position> positionsInView = pins.Select(x => x.Position).ToList();
+
+                // A known GPS point is fitted too, so the user can see the outlets relative to
+                // the own position; (0,0) means unknown and would stretch the view.
+                if (gpsPoint.Latitude != 0 && gpsPoint.Longitude != 0)
+                {
+                    positionsInView.Add(gpsPoint);
+                }
+
+                PositionMap(positionsInView);
             }
 
             if (App.shouldImplementAndroidWhiteScreenWorkaround)
@@ -851,18 +860,20 @@
         }
 
         /// <summary>
-        /// Centres on the average pin position and uses half the distance between the south-west
-        /// and north-east corners of all pins as radius, passed to Distance.FromMiles. The move is
-        /// repeated once after 500 ms.
-        /// </summary>
-        private void PositionMap(List<Pin> pins)
-        {
-            var centerPosition = new Position(pins.Average(x => x.Position.Latitude), pins.Average(x => x.Position.Longitude));
-
-            var southWestLongitude = pins.Min(x => x.Position.Longitude);
-            var southWestLatitude = pins.Min(x => x.Position.Latitude);
-            var northEastLongitude = pins.Max(x => x.Position.Longitude);
-            var northEastLatitude = pins.Max(x => x.Position.Latitude);
+        /// Centres on the middle of the box around all positions and uses half the distance between
+        /// its south-west and north-east corners as radius, passed to Distance.FromMiles. The move
+        /// is repeated once after 500 ms.
+        /// </summary>
+        private void PositionMap(List<Position> positions)
+        {
+            var southWestLongitude = positions.Min(x => x.Longitude);
+            var southWestLatitude = positions.Min(x => x.Latitude);
+            var northEastLongitude = positions.Max(x => x.Longitude);
+            var northEastLatitude = positions.Max(x => x.Latitude);
+
+            // The middle of the box, not the average position, so that a cluster cannot pull the
+            // centre away and leave the outermost positions out of view.
+            var centerPosition = new Position((southWestLatitude + northEastLatitude) / 2, (southWestLongitude + northEastLongitude) / 2);
             
             // MapHelper.CalculateDistance is called with 'M' and its result is read as miles
             // below; halving the corner-to-corner distance turns the diagonal into a radius.
